The outgoing shipment form cannot tell whether the user has edited anything since the shipment was loaded, so a screen cannot warn before leaving or skip a pointless save. The shipment update object should answer that question itself. The answer must compare with the values as loaded, and must stay correct after the edits have been copied into the payload, until the form is filled again. Edits that are never sent (type, company, status text) must not count, and neither should a missing text becoming an empty one. Before the first fill, nothing counts as changed.

The object holds each shipment twice, as a serialized payload and as wrappers that the form edits. The sequence in the header is FillInternalValues, then edits, then IsValid, then FillPostValues. Nowhere in that sequence is there a way to ask whether the edits amount to anything. A screen that wants to warn about leaving would have to compare the wrappers with the payload on its own, and it would need to know which fields matter.

The obvious comparison, wrapper against payload property, has a flaw that the existing methods create. FillPostValues assigns the wrapper values to the payload, for instance Description from InternalDescription.Value. From then on both sides agree, and such a comparison says that nothing is pending even though no save has succeeded. The view model calls both FillPostValues and IsValid, probably in that order, so a rejected form would look untouched straight after the user was told to correct it.

So I want a third record: the values as they stood when the form was last filled. A handful of private fields next to _createDate does that without touching the payload properties. Private fields stay out of the JSON under the default Newtonsoft.Json rules, so what is sent to the server keeps its shape. The question itself becomes a public method, HasUnsavedChanges, in the same style as IsValid. Being a method, it needs no JsonIgnore attribute either.

The values are captured at the end of FillInternalValues, and I take them from the wrappers rather than from the payload. That matters because of the null case: the comment on that method says nothing is copied when CreateDate is null. A record taken from the payload would then disagree with wrappers that were never filled, and an untouched form would claim to be edited. Reading the wrappers makes the record match whatever the form starts from, so the capture goes after the conditional block and runs in both cases.

Which fields count follows from what can be saved. The comment on FillPostValues says that TypeName, CompanyName and Status are not copied back and that edits to those wrappers are dropped. If a changed company name made the answer true, the user would be asked to save something that never leaves the form. I therefore compare the date with its time, the three receiver fields, the tracking number, the tracking link and the description, and leave the others out. Copying the type and company back as well would be a different decision about what the server receives, and I do not want to slip it in here.

The date and time live in two wrappers, but they describe one moment. I store and compare them as the date part of the first plus the second. Taking only the date part is important, because the date wrapper holds a DateTime that may carry a time of day of its own, depending on how it was last set. Comparing that raw value could flag a change when the same day and time are selected. The combined value also gives me one nullable field, and its null state can mean that no fill has happened yet.

Text needs one small tolerance. A payload may lack a tracking number, which leaves null in the wrapper, while a text input that the user enters and leaves may well write an empty string back. Nobody would call that an edit, so null and empty compare as equal. Anything else is an exact ordinal comparison, including whitespace and letter case, because those differences do get sent.

Take a shipment loaded with the description "Fragile", which the user changes to "Fragile, keep dry". Today, after FillPostValues, both Description and InternalDescription.Value hold the new text, and the object retains nothing that says otherwise. With the remembered value, the comparison is between "Fragile, keep dry" and "Fragile", so the answer is true before FillPostValues and still true after it. Typing the old text back makes it false again, which is right, since there is nothing left to save.

Take also a shipment whose tracking number is null and whose wrapper ends up holding an empty string. Both sides become the empty string inside the comparison and the answer stays false. If the user enters "A1" instead, the answer is true. Changing only the company wrapper in the same shipment leaves the answer false, in line with the edit being dropped anyway.

Once a save succeeds, the record has to move on to the saved values. I considered a separate method for that, but calling FillInternalValues again already does it: the payload holds the saved edits by then, they go back into the wrappers, and the capture at the end records them. Making FillPostValues refresh the record would be wrong, since it runs before anyone knows whether the server accepted the shipment. I spell this out in its comment, because the difference between copying and saving is easy to miss.

Before the first fill there is nothing to compare with, and I return false rather than throwing. A screen may well ask while it is still loading, and a warning about unsaved work at that point would be noise. Existing callers see no difference: the filling method copies the same values as before and only reads the wrappers afterwards, and neither validation nor the copy back changes.

A test should pin down the false answer before a fill and right after one, with and without a CreateDate. It should then change each compared wrapper in turn and expect true, and expect false for the type, company and status text wrappers. The case most worth guarding is an edit followed by FillPostValues, which must still be true, and then a new FillInternalValues, which must bring it back to false. Null against empty text, and the same day carried with a different time inside the date wrapper, complete the set.

@@ -4,7 +4,9 @@
  * values. The expected sequence is FillInternalValues to copy the payload into the wrappers, edits
  * to the wrappers, IsValid to check them, then FillPostValues to copy the edits back. Setting
  * CreateDate also writes straight into the date and time wrappers, so the two forms share that
- * value.
+ * value. FillInternalValues also remembers what it left in the wrappers, so that HasUnsavedChanges
+ * can tell whether the user has edited anything since, even after FillPostValues has overwritten
+ * the payload.
  */
 using Ixrolia.Core.Base;
 using Ixrolia.Core.Validation;
@@ -22,6 +24,20 @@
         /// wrappers.
         /// </summary>
         private DateTime? _createDate;
+
+        /// <summary>
+        /// Date and time held by the wrappers when FillInternalValues last finished; null until the
+        /// first fill. The fields below hold the texts of the same moment. They are kept apart from
+        /// the payload because FillPostValues overwrites it.
+        /// </summary>
+        private DateTime? _loadedCreateDate;
+        private string _loadedReceiverName;
+        private string _loadedReceiverPhoneNumber;
+        private string _loadedReceiverAddress;
+        private string _loadedTrackingNumber;
+        private string _loadedTrackingLink;
+        private string _loadedDescription;
+
         public string ExternalId { get; set; }
         public ShipmentStatus Status { get; set; }
         public string TypeName { get; set; }
@@ -161,6 +177,21 @@
         }
 
         /// <summary>
+        /// Reads the wrappers rather than the payload, so the record also matches the form when
+        /// FillInternalValues had nothing to copy.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedCreateDate = InternalCreateDate.Value.Date + InternalCreateTime.Value;
+            _loadedReceiverName = InternalReceiverName.Value;
+            _loadedReceiverPhoneNumber = InternalReceiverPhoneNumber.Value;
+            _loadedReceiverAddress = InternalReceiverAddress.Value;
+            _loadedTrackingNumber = InternalTrackingNumber.Value;
+            _loadedTrackingLink = InternalTrackingLink.Value;
+            _loadedDescription = InternalDescription.Value;
+        }
+
+        /// <summary>
         /// All five Validate calls run before any IsValid is read, so every field updates its own
         /// state even when an earlier one fails.
         /// </summary>
@@ -182,6 +213,7 @@
 
         /// <summary>
         /// When CreateDate is null, nothing is copied, the receiver and tracking fields included.
+        /// In both cases the wrappers' values become the ones HasUnsavedChanges compares with.
         /// </summary>
         public void FillInternalValues()
         {
@@ -200,11 +232,14 @@
                 // Stores the localized display text, not the Status value.
                 InternalStatusText.Value = StatusText;
             }
+
+            RememberLoadedValues();
         }
 
         /// <summary>
         /// TypeName, CompanyName and Status are not copied back, so edits to those wrappers are
-        /// dropped.
+        /// dropped. Copying is not saving: HasUnsavedChanges keeps its answer until
+        /// FillInternalValues is called again.
         /// </summary>
         public void FillPostValues()
         {
@@ -219,5 +254,36 @@
             TrackingLink = InternalTrackingLink.Value;
             Description = InternalDescription.Value;
         }
+
+        /// <summary>
+        /// Compares the wrappers with what the last FillInternalValues left in them. Type, company
+        /// and status text are ignored because FillPostValues never copies them back. Before the
+        /// first fill there is nothing to compare with and the answer is false.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (!_loadedCreateDate.HasValue)
+            {
+                return false;
+            }
+
+            // Only the date part of the date wrapper counts; the time has its own wrapper.
+            return
+                InternalCreateDate.Value.Date + InternalCreateTime.Value != _loadedCreateDate.Value ||
+                IsTextChanged(InternalReceiverName.Value, _loadedReceiverName) ||
+                IsTextChanged(InternalReceiverPhoneNumber.Value, _loadedReceiverPhoneNumber) ||
+                IsTextChanged(InternalReceiverAddress.Value, _loadedReceiverAddress) ||
+                IsTextChanged(InternalTrackingNumber.Value, _loadedTrackingNumber) ||
+                IsTextChanged(InternalTrackingLink.Value, _loadedTrackingLink) ||
+                IsTextChanged(InternalDescription.Value, _loadedDescription);
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, since an untouched text input may turn one into the other.
+        /// </summary>
+        private static bool IsTextChanged(string current, string loaded)
+        {
+            return !string.Equals(current ?? string.Empty, loaded ?? string.Empty);
+        }
     }
 }
